On the transformer detail page, the main and side tower pickers can leave the placement out of step. Changing the main tower refilters the side list, but the transformer position, the distance and the side rod code are not worked out again for the new main tower. Clearing the main tower leaves the side list filtered, and the old side code and distance stay in place. Returning from picture choosing also puts the caller's original distance back over one the pickers had recalculated. Every picker change should leave the rod codes, distance and position consistent with what is selected.

The page has two pickers: ZGBH for the main tower and FGBH for the side tower. MainTowerIdChanged writes MainRodCode and rebuilds FGBH.ItemsSource from SideTowerSource without the chosen main tower. It does nothing else. The transformer position in MapBaseViewModel.CurrentPoint, the Distance and the SubRodCode are only calculated in SideTowerIdChanged. So the placement is only right if a side-picker event happens to fire after every main-tower change.

Whether that event fires depends on how the picker control reacts when its ItemsSource is replaced. A stock Xamarin picker probably resets its SelectedIndex to -1 and raises SelectedIndexChanged. In that case the side handler runs with no side selected. It moves the point to the main tower plus 0.000030 on both axes, sets SubRodCode to "无" and clears Distance. The user loses a side choice that was still valid. If the control keeps its index, or raises no event, the page is left with a new MainRodCode while SubRodCode, Distance and CurrentPoint still describe the old pair. Neither outcome is what the user meant.

Here is a concrete case. Main A is at (30.0, 120.0) and side B is at (30.002, 120.004). Choosing A and then B gives CurrentPoint (30.001, 120.002), SubRodCode B, and Distance from CalCoodinateDistance(A, B). Now the user switches the main tower to C. Today the result is either C plus the 0.000030 offset with "无", or the A/B midpoint and A–B distance next to main code C. I want B kept, because B is still in the filtered list. The point should become the midpoint of C and B, and Distance should be CalCoodinateDistance(C, B).

Clearing the main picker is a second gap. MainTowerIdChanged with index -1 only empties MainRodCode. The side list stays filtered against the old main tower, so that tower can't be picked as a side until some main is chosen again. SubRodCode and Distance also keep stale values. SideTowerIdChanged with no main selected does the same thing: it only blanks MainRodCode and ignores the rest.

The third gap is in LoadData. It writes the caller's distance into transformerDetail.Distance on every load, even when the view model was kept through picture choosing. A Distance the side picker recalculated before the user went to take a photo is then overwritten by the value the map passed in. The header comment already says that returning from the picker should keep the entered data. Distance is the one field that breaks that promise.

My fix is to put the placement calculation in one place. A private RefreshPlacement reads both pickers and derives MainRodCode, SubRodCode, Distance and CurrentPoint from them. With no main tower it sets MainRodCode empty, SubRodCode "无" and Distance empty. With a main tower and no side (index below zero, or the "0" entry) it keeps today's 0.000030 offset, empty Distance and "无". With both selected it keeps today's midpoint, side Value and CalCoodinateDistance string. The branches for a main tower are the existing ones, unchanged. Only the no-main branch gains the extra clearing, and the main branch also writes MainRodCode from Value.

SideTowerIdChanged becomes a thin handler that calls RefreshPlacement. MainTowerIdChanged first remembers the current side index and the list it belongs to. It then rebuilds the side list. If a main tower is chosen, it looks up the old side's Key in the new filtered list with FindIndex and selects that entry again. If the old side was the new main tower, it is filtered out, so FindIndex gives -1 and the side picker ends up empty. If the main tower was cleared, the full list is restored through FindAll(x => true). I use FindAll rather than assigning SideTowerSource itself, so the control gets a fresh list instead of sharing the view model's master list. The method finishes by calling RefreshPlacement once.

Rebuilding the list and setting SelectedIndex may raise side-picker events halfway through, while the state is half updated. To handle that I add a private isSyncingSideTower flag. It is set around the rebuild inside try/finally, and SideTowerIdChanged returns early while it is set. A single RefreshPlacement at the end then does the work. I considered letting the side handler do the work on its own, as today. But then the result would depend on whether, and in what order, the control raises events. The flag makes the outcome the same either way.

For LoadData, I move the distance assignment into the branch that builds the view model. A fresh model still gets the caller's distance, as before. The map sets mainTowerId, sideTowerId and distance on the page, either from AddTransMainRod, AddTransSideRod and LabelDJText or from the PointSurvey fields, then shows it. Since PageDisappearing drops the model unless picture choosing is under way, a normal new visit builds a fresh model and still sees the passed distance. Only the return from picture choosing changes, and then the model's own Distance survives. Nothing public changes: mainTowerId, sideTowerId, distance, LoadData and PageDisappearing keep their signatures, and the new member and method are private.

There are some edge cases. If SelectedItem is the "0" entry and the main tower changes, FindIndex finds the same "0" entry again, and RefreshPlacement treats it as no side, just as today. previousSideSource is only indexed when previousSideIndex is zero or more, which means the picker had a list to select from. Key comparison uses ==, matching the != the existing filter already relies on. If the control does not raise an event when SelectedIndex is set in code, nothing is lost, because RefreshPlacement runs explicitly afterwards.

The header comment claims the distance is reapplied on every load and that each picker sets its own subset of fields. Both statements become false, so I rewrite that paragraph to describe the single refresh, the kept side choice and the distance applied only at build time. The comment above the side-tower branch, about the side choice being ignored without a main tower, also becomes false. RefreshPlacement replaces it with one describing the full clearing.

A test should pin down several cases. First, the A/B then C example: B stays selected, CurrentPoint is the C/B midpoint, and Distance equals CalCoodinateDistance(C, B). Second, choosing B as the new main after A/B: the side picker is cleared, CurrentPoint is B plus 0.000030 on each axis, SubRodCode is "无" and Distance is empty. Third, clearing the main picker: the full side list comes back with no selection, and both codes and Distance are reset. Fourth, a LoadData call on a kept model with IsStartPicChoose true must leave a recalculated Distance alone, while a fresh model still takes the distance the caller set.

@@ -1,10 +1,12 @@
 /*
  * Detail page for a transformer placed between a main tower and an optional side tower. Callers
  * set mainTowerId, sideTowerId and distance before LoadData, which builds
- * TransformerDetailViewModel once and reapplies the distance on every load. PageDisappearing drops
- * the model unless picture choosing is in progress, so returning from the picker keeps the entered
- * data. The main picker sets MainRodCode and filters the side list; the side picker sets
- * SubRodCode, Distance and the shared MapBaseViewModel.CurrentPoint.
+ * TransformerDetailViewModel once and applies the caller's distance only when the model is built.
+ * PageDisappearing drops the model unless picture choosing is in progress, so returning from the
+ * picker keeps the entered data, including a distance recalculated from the pickers. Both pickers
+ * funnel into one refresh that derives MainRodCode, SubRodCode, Distance and the shared
+ * MapBaseViewModel.CurrentPoint from the current selection; changing the main tower filters the
+ * side list and keeps the side choice when it is still valid.
  */
 using Com.Caltadex.App.CommonUtils;
 using Com.Caltadex.App.Models;
@@ -21,6 +23,11 @@
     public partial class TransformerDetailPage : SurveyBaseContentPage
     {
         private TransformerDetailViewModel viewModel;
+
+        /// <summary>
+        /// 主杆切换时正在重建副杆列表，期间忽略副杆选择事件
+        /// </summary>
+        private bool isSyncingSideTower;
 
         /// <summary>
         /// 主杆杆号
@@ -54,10 +61,10 @@
                     IsSyncSurvey = IsSyncSurvey
                 };
                 Content.BindingContext = viewModel;
+
+                //设置距离（仅在新建模型时使用调用方传入的距离，避免覆盖拍照前重新计算的距离）
+                viewModel.pageModel.transformerDetail.Distance = distance;
             }
-
-            //设置距离
-            viewModel.pageModel.transformerDetail.Distance = distance;
         }
 
         public override void PageDisappearing(object sender, EventArgs e)
@@ -77,25 +84,50 @@
         private void MainTowerIdChanged(object sender, EventArgs e)
         {
             // 主杆选择之后从副杆备选列表中去掉主杆
-            if (ZGBH.SelectedIndex < 0)
+            // Remember the side tower chosen so far, so it can be kept when it is still a valid
+            // partner for the new main tower.
+            int previousSideIndex = FGBH.SelectedIndex;
+            var previousSideSource = FGBH.ItemsSource;
+
+            isSyncingSideTower = true;
+            try
             {
-                viewModel.pageModel.transformerDetail.MainRodCode = string.Empty;
+                if (ZGBH.SelectedIndex < 0)
+                {
+                    //取消主杆的时候，恢复完整的副杆列表
+                    FGBH.ItemsSource = viewModel.pageModel.SideTowerSource.FindAll(x => true);
+                    FGBH.SelectedIndex = -1;
+                }
+                else
+                {
+                    // ItemsSource entries carry Key, Value and EndLatLng; Key is used for matching.
+                    var ZGSelected = ZGBH.ItemsSource[ZGBH.SelectedIndex];
+
+                    //变更选中的主杆的时候，重置副杆的列表(去掉主杆)
+                    var sideSource = viewModel.pageModel.SideTowerSource.FindAll(x =>
+                    {
+                        // Filtering by Key from the full SideTowerSource each time restores a tower
+                        // hidden by the previous main choice.
+                        return x.Key != ZGSelected.Key;
+                    });
+                    FGBH.ItemsSource = sideSource;
+
+                    //原副杆仍在列表中时保留选择，若原副杆成了主杆则清空副杆
+                    int keptIndex = -1;
+                    if (previousSideIndex >= 0)
+                    {
+                        var previousSide = previousSideSource[previousSideIndex];
+                        keptIndex = sideSource.FindIndex(x => x.Key == previousSide.Key);
+                    }
+                    FGBH.SelectedIndex = keptIndex;
+                }
             }
-            else
+            finally
             {
-                // ItemsSource entries carry Key, Value and EndLatLng; Value becomes the stored rod
-                // code and Key is used for matching.
-                var ZGSelected = ZGBH.ItemsSource[ZGBH.SelectedIndex];
-                viewModel.pageModel.transformerDetail.MainRodCode = ZGSelected.Value;
+                isSyncingSideTower = false;
+            }
 
-                //变更选中的主杆的时候，重置副杆的列表(去掉主杆)
-                FGBH.ItemsSource = viewModel.pageModel.SideTowerSource.FindAll(x =>
-                {
-                    // Filtering by Key from the full SideTowerSource each time restores a tower
-                    // hidden by the previous main choice.
-                    return x.Key != ZGSelected.Key;
-                });
-            }
+            RefreshPlacement();
         }
 
         /// <summary>
@@ -105,15 +137,30 @@
         /// <param name="e"></param>
         private void SideTowerIdChanged(object sender, EventArgs e)
         {
-            // With no main tower selected, the side choice is ignored and only MainRodCode is
+            // 主杆切换时重建副杆列表引起的选择变化由主杆事件统一处理
+            if (isSyncingSideTower)
+                return;
+
+            RefreshPlacement();
+        }
+
+        /// <summary>
+        /// 根据当前主杆、副杆的选择刷新杆号、间距和当前点位置
+        /// </summary>
+        private void RefreshPlacement()
+        {
+            // Without a main tower nothing can be placed, so both rod codes and the distance are
             // cleared.
             if (ZGBH.SelectedIndex < 0)
             {
                 viewModel.pageModel.transformerDetail.MainRodCode = string.Empty;
+                viewModel.pageModel.transformerDetail.SubRodCode = "无";
+                viewModel.pageModel.transformerDetail.Distance = string.Empty;
             }
             else
             {
                 var towerSelected = ZGBH.ItemsSource[ZGBH.SelectedIndex];
+                viewModel.pageModel.transformerDetail.MainRodCode = towerSelected.Value;
                 // Index -1 and the "0" key both mean no side tower.
                 if (FGBH.SelectedIndex < 0 || FGBH.SelectedItem.Equals(0.ToString()))   //未选择副杆
                 {
